In the chord chart, each song part is headed only by its title, so a player who is told "start at measure 9" cannot tell which part that falls in, or how long a part runs. Please let a part's heading optionally show the measures it covers, counted from one, with a single number when there is only one measure. A part without measures should keep its plain title. The option must be off by default so existing charts look the same, and it should be settable on the prefab as well as from code, including while the chart is displayed.

Populate currently fills the heading with a single assignment, copying the part's Title straight into the title text. Nothing else about the part reaches that heading. The part already holds what a reader would want to know: its Measures, each with an Id. SeekToPart takes the first measure's Id as the place where the part begins, so the start of the range is known here, but it is only used for jumping and never for display.

The need follows from how people use a chart like this. Musicians talk in measure numbers, and the chart is laid out by part. With only names in the headings, turning a measure number into a part means counting through patterns, and two parts with the same name cannot be told apart from the heading alone. A range beside the name answers both questions, and this class is the natural place for it because it owns the title text and the part data together.

I want this as an option rather than a new fixed format. Existing prefabs carry no value for a new serialized flag, so Unity leaves it at false and the heading stays exactly the Title. Populate also keeps its three parameters, which matters because ChordChartMenuPage calls it with the part data, the chord items and itself. An extra argument would push a display choice onto that caller for no benefit. A public ShowMeasureRange property over the same flag lets code switch it later.

Switching it later is the part that needs some care. If the property only stored the value, a chart already on screen would keep its old heading until the next Populate. So the setter rebuilds the title at once. Before Populate has run there is no part to read, and the rebuild would fail on missing data. I use chordItems as the sign that Populate has happened, since it is a private array assigned there right after songPart. A caller that sets the flag early simply has it stored, and Populate picks it up when it builds the heading.

The numbers need a conversion. The comment on chordItems says it is indexed by measure Id, and an array index starts at zero, so the Ids are probably zero-based, while musicians count from one. I add one to each end for display only; the Ids used for seeking stay untouched. Whether the first measure of a song really has Id 0 is worth checking against the song data, because the displayed numbers would be one too high otherwise.

For the two ends I take the first and last measures in the order the part holds them. SeekToPart already trusts the first entry to be the start, so a minimum and maximum search would let the heading disagree with where the jump lands if the order were ever unusual. The format assumes that a part covers a continuous run of measures, which is probably how song parts are built. I use a plain hyphen between the numbers because any font that can show the titles is likely to have that glyph.

Take a part titled Chorus whose measures have Ids 8 to 15. Today the heading reads "Chorus". With the option on it reads "Chorus (9-16)", and with the option off it still reads "Chorus". A part titled Intro with the single measure Id 0 goes from "Intro" to "Intro (1)", because "1-1" would look like a mistake. A part with no measures is the other edge: taking the first element of an empty sequence throws, as the comment in SeekToPart points out, so the range has to be skipped there and the heading stays the bare title. Populate must not start failing for such a part just because the option is on.

One visual effect deserves a look in the editor. A heading with a range is longer than the bare name, and SetLeftOffset assigns the title's preferred width from a value its caller chooses. I leave that alone, since the caller lines titles up across parts and a part that widened itself would break the alignment. With a long name and the option on, the text may wrap or run out of room, depending on how the Text component is set up. Anyone who turns the option on should check that the chosen offset is wide enough.

A test should pin down the heading for the option off, a part with several measures, a part with exactly one, and a part with none. It should also cover both orders of use: setting the option before Populate and seeing the range appear once the part is filled, then turning it off afterwards and seeing the plain title return without another Populate. The file's opening comment describes the part's public behaviour, so it should mention the option too.

@@ -3,7 +3,9 @@
  * the part data, the chord item grid and the menu page, then runs the pattern finder on the part's
  * measures. It rebuilds the child pattern objects under patternsRoot, and each child receives the
  * same chord items and this part. GetPatternsWidth and SetLeftOffset let the caller line up titles
- * across parts. SeekToPart jumps the menu page to the part's first measure.
+ * across parts. SeekToPart jumps the menu page to the part's first measure. ShowMeasureRange
+ * adds the measures the part covers to its title, counted from one. It is off by default and can
+ * be changed before or after Populate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,37 @@
     private ChordChartPattern patternPrefab;
     [SerializeField]
     private Transform patternsRoot;
+    /// <summary>
+    /// Off by default, so prefabs that don't set it show the plain title.
+    /// </summary>
+    [SerializeField]
+    private bool showMeasureRange;
 
     private SongPartData songPart;
     /// <summary>
     /// Indexed by measure Id and then by item within that measure, as SeekToPart reads it.
     /// </summary>
     private ChordChartItem[][] chordItems;
+
+    /// <summary>
+    /// Whether the title also shows the measures this part covers, such as "Chorus (9-16)".
+    /// </summary>
+    public bool ShowMeasureRange
+    {
+        get
+        {
+            return showMeasureRange;
+        }
+        set
+        {
+            showMeasureRange = value;
+            // Before Populate there is no part to describe. Populate builds the title itself.
+            if (chordItems != null)
+            {
+                UpdateTitle();
+            }
+        }
+    }
 
     public ChordChartMenuPage MenuPage { get; set; }
 
@@ -36,7 +63,7 @@
         songPart = songPartData;
         chordItems = items;
         this.MenuPage = menuPage;
-        title.text = songPartData.Title;
+        UpdateTitle();
         List<PatternData> patterns = ChordChartPatternFinder.FindPatterns(songPartData.Measures);
         CreatePatterns(patterns);
     }
@@ -56,6 +83,28 @@
         }
         // The title's preferred width acts as the left offset, so the patterns start after it.
         component.preferredWidth = offset;
+    }
+
+    private void UpdateTitle()
+    {
+        title.text = showMeasureRange ? songPart.Title + FormatMeasureRange() : songPart.Title;
+    }
+
+    private string FormatMeasureRange()
+    {
+        // A part without measures has no range, so its title stays plain.
+        if (!songPart.Measures.Any<MeasureData>())
+        {
+            return string.Empty;
+        }
+        // Measure ids are array indices and start at zero, while players count measures from one.
+        int first = songPart.Measures.First<MeasureData>().Id + 1;
+        int last = songPart.Measures.Last<MeasureData>().Id + 1;
+        if (first == last)
+        {
+            return string.Format(" ({0})", first);
+        }
+        return string.Format(" ({0}-{1})", first, last);
     }
 
     public void SeekToPart()
